Saving a debug log can silently destroy an earlier log. File names carry only a one-second timestamp, and the file is opened so that an existing file is replaced, so two saves in the same second overwrite each other. A save that fails partway leaves an unreadable file behind. The log folder grows without limit. The whole message buffer also stays locked while the file is compressed and written, so logging threads stall.

Each save should get its own file and should never leave a broken one behind. Only the newest 50 log files should be kept (configurable, 0 for unlimited). Saved logs should be listable newest first, and logging should not block while a save runs.

Today `CreateOutputDebugLogFile` builds the file name from `DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss")` with the "debuglog_" prefix and the ".dltr" extension. It opens the file with `FileMode.Create`. That mode truncates and reuses a file that already exists. The name only changes once a second, so a second save in the same second writes over the first. Suppose the user presses "save log" twice at 10:20:30 on 2024-05-01. Both calls resolve to debuglog_2024_05_01_10_20_30.dltr, and only the content of the second call survives. Both calls still return the same path, so the caller has no way to notice the loss.

The failure path has a second problem. If anything throws after the `FileStream` is opened, the catch block sets `FilePath` to "" and returns. That covers a serializer error, a full disk, or a failure while the encrypted stream is flushed. The half-written file stays on disk under a perfectly valid log name. Later `OpenDebugLog` on that file reaches its own catch and returns null. The folder now holds a file that looks like a log and is not one.

Third, nothing ever removes old logs. The directory defaults to a folder in the user's documents precisely so users can find the logs again. A program that saves a log regularly, or on every crash, will pile up files there forever.

Fourth, the serialization happens inside `lock (DebugMessages)`. The lock is held while the JSON is produced, gzip compresses it, the AES stream encrypts it, and the bytes go to disk. `InternalProcessMessage` takes the same lock for every message. Any worker thread that logs during a save therefore waits for the whole disk write. The vehicle workers log every sent and received message, so a save in the middle of a session freezes them for the length of that write.

For naming I keep the existing pattern as the first choice, so a lone save still produces exactly the same name as today. On a clash I append "_1", "_2" and so on before the extension. The file is opened with `FileMode.CreateNew` instead of `FileMode.Create`. The existence check alone would race with another process or thread saving at the same moment. `CreateNew` makes the operating system refuse to reuse a name, and an `IOException` whose name now exists simply moves on to the next suffix. The number of attempts is capped at 1000 so a pathological directory cannot spin forever. After that cap the method throws an `IOException`, which the existing catch turns into the usual "" result.

I considered keeping `FileMode.Create` and putting milliseconds into the name. That still collides under fast repeated saves. It would also change the name of every file, not just the rare colliding one. Anything that sorts or matches on the current format would be affected for no reason.

For leftover partial files I track whether this call created the file. Only then does the catch block delete it. The flag matters: if the name-finding helper throws, nothing was created by us, and we must not delete a file that belongs to someone else. The delete is wrapped so that a locked file cannot turn a failed save into an exception. The existing comment about returning no path stays true, and I add one line explaining the cleanup.

For the lock I take a copy of `DebugMessages` into a new `ObservableCollection<MessageData>` while holding the lock. The copy is then serialized after the lock is released. The serializer is still built for `typeof(ObservableCollection<MessageData>)` and gets an instance of exactly that type with the same items in the same order. The JSON, the compression and the encryption with `K` and `I` are therefore unchanged, and existing files and `OpenDebugLog` keep working. The stream nesting is also unchanged. The gzip stream is disposed first with `leaveOpen` true, then the encrypted stream, then the file stream. The only difference is that the `created` flag is set between opening the file and wrapping it. Messages logged during the save are not in the file, and under the old code they were not either, because they waited for the lock.

Retention gets a new public setting, `MaxStoredLogFiles`, with a default of 50. It deliberately follows the convention of `MaxStoredMessages`, where 0 means unlimited. Pruning runs only after a successful write. It only considers files in that directory that match "debuglog_*.dltr", so unrelated files placed beside the logs are never touched. It always keeps the file that was just written, and it counts that file as one of the kept files. Take a directory that already holds 50 logs, with the default limit. Today the next save leaves 51 files. With the change the new file counts as the first kept one, the 49 newest others are kept, and the single oldest file is deleted, leaving 50. A limit of 1 keeps only the new file. A limit of 0 skips pruning entirely.

Listing needs an order, and I use the last write time, newest first, with the file name in descending ordinal order as tie-breaker. I chose write time because a name-only sort mis-orders "_10" against "_2". The tie-breaker matters for files written within the same clock tick. Ordinally '.' sorts before '_', so the plain name sorts before its "_1" sibling, and descending order puts the suffixed, later one first. The listing is public as `GetDebugLogFiles`, with the same "" means `DEBUGLOG_DIR` convention as the save method. A log viewer needs this to offer recent logs for `OpenDebugLog`, and the pruning reuses it.

Both listing and pruning must never throw out of a save that already succeeded. `GetDebugLogFiles` catches everything and returns an empty list. Pruning deletes through the same tolerant helper, so a file that is open elsewhere just survives until the next save. `Directory.GetFiles` with a wildcard can match more than intended on some file systems, so I additionally filter on the ".dltr" ending.

Callers keep the same signature and the same "" result on failure. The test that logs one message, saves into its own directory and reopens the returned path still gets that one message back. It also creates only one log file in that directory, far below the limit.

The visible changes are worth stating plainly. A same-second save now returns a suffixed path instead of overwriting. Old logs beyond the limit disappear from the directory after a save. A failed save no longer leaves a file behind.

Tests should pin down several things. Two saves in a row into the same directory must return two different existing paths, and both must open with their own content. With the limit set to 2 and a third save, exactly the two newest files must remain, and the returned path must be one of them. A file with another extension in the directory must survive pruning. A limit of 0 must delete nothing. `GetDebugLogFiles` on a directory that does not exist must return an empty list. It is also worth checking that logging from a worker thread continues while a large buffer is being saved, since that was the point of copying the messages before writing.

@@ -27,6 +27,19 @@
         /// </summary>
         public static readonly string DEBUGLOG_DIR = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "debuglogs");
 
+        /// <summary>
+        /// Maximum number of debug log files kept in a log directory.
+        /// After a log file is written, the oldest log files beyond this count are deleted.
+        /// 0 = Unlimited.
+        /// </summary>
+        public static uint MaxStoredLogFiles { get; set; } = 50;
+
+        private const String LOGFILE_PREFIX = "debuglog_";
+
+        private const String LOGFILE_EXTENSION = ".dltr";
+
+        private const int MAX_LOGFILE_NAME_ATTEMPTS = 1000;
+
         private static byte[] K = new byte[32]; //key
 
         private static byte[] I = new byte[16]; //salt
@@ -62,32 +75,51 @@
             UI_Context = SynchronizationContext.Current;
         }
 
+        /// <summary>
+        /// Writes the current messages to a new log file in the given directory (or DEBUGLOG_DIR).
+        /// An existing log file is never overwritten; if a log with the same timestamp already exists,
+        /// a numeric suffix is appended. Afterwards only the newest MaxStoredLogFiles log files are kept.
+        /// </summary>
+        /// <returns>The path of the written file, or an empty string if no file could be written.</returns>
         public static String CreateOutputDebugLogFile(String Dir = "")
         {
             if (Dir == "")
                 Dir = DEBUGLOG_DIR;
             String FilePath = "";
+            bool created = false;
+            bool written = false;
             try
             {
                 if (!Directory.Exists(Dir))
                     Directory.CreateDirectory(Dir);
-                FilePath = Path.Combine(Dir, "debuglog_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".dltr");
+                // Copy the messages so logging threads are not blocked while the file is written.
+                ObservableCollection<MessageData> snapshot;
+                lock (DebugMessages)
+                {
+                    snapshot = new ObservableCollection<MessageData>(DebugMessages);
+                }
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ObservableCollection<MessageData>));
-                using (Stream fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                using (AesEncryptedStream encryptedStream = new AesEncryptedStream(fileStream, K, I))
-                using (Stream gzipStream = new GZipStream(encryptedStream, CompressionMode.Compress, true))
-                {
-                    lock (DebugMessages)
-                    {
-                        serializer.WriteObject(gzipStream, DebugMessages);
-                    }
-                }
+                using (Stream fileStream = CreateUniqueLogFile(Dir, out FilePath))
+                {
+                    created = true;
+                    using (AesEncryptedStream encryptedStream = new AesEncryptedStream(fileStream, K, I))
+                    using (Stream gzipStream = new GZipStream(encryptedStream, CompressionMode.Compress, true))
+                    {
+                        serializer.WriteObject(gzipStream, snapshot);
+                    }
+                }
+                written = true;
             }
             catch (Exception)
             {
+                // Do not leave a truncated file behind that could not be opened later.
+                if (created)
+                    TryDeleteFile(FilePath);
                 // No log file was written, so no path is given back.
                 FilePath = "";
             }
+            if (written)
+                PruneDebugLogFiles(Dir, FilePath);
             return FilePath;
         }
 
@@ -111,6 +143,33 @@
             if (m != null && m.Count > 0)
                 StartTime = m.First().Timestamp;
             return m;
+        }
+
+        /// <summary>
+        /// Returns the debug log files stored in the given directory (or DEBUGLOG_DIR), newest first.
+        /// </summary>
+        public static List<String> GetDebugLogFiles(String Dir = "")
+        {
+            if (Dir == "")
+                Dir = DEBUGLOG_DIR;
+            List<String> files = new List<String>();
+            try
+            {
+                if (Directory.Exists(Dir))
+                {
+                    files = Directory.GetFiles(Dir, LOGFILE_PREFIX + "*" + LOGFILE_EXTENSION)
+                        .Where(f => f.EndsWith(LOGFILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                        .ThenByDescending(f => f, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+            catch (Exception)
+            {
+                // Directory could not be read, so no files are given back.
+                files.Clear();
+            }
+            return files;
         }
 
         public static void WriteUserString(String message, bool permanent = false)
@@ -238,5 +297,66 @@
                 UserDebugMessages.Clear();
             }
         }
+
+        /// <summary>
+        /// Creates a new log file named after the current time without replacing an existing file.
+        /// </summary>
+        private static Stream CreateUniqueLogFile(String Dir, out String FilePath)
+        {
+            String baseName = LOGFILE_PREFIX + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            for (int attempt = 0; attempt < MAX_LOGFILE_NAME_ATTEMPTS; attempt++)
+            {
+                String name = attempt == 0 ? baseName : baseName + "_" + attempt;
+                FilePath = Path.Combine(Dir, name + LOGFILE_EXTENSION);
+                if (File.Exists(FilePath))
+                    continue;
+                try
+                {
+                    return new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (File.Exists(FilePath))
+                {
+                    // Another writer took this name in the meantime, try the next one
+                }
+            }
+            FilePath = "";
+            throw new IOException("Could not find a free debug log file name in " + Dir);
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files in a directory so that at most MaxStoredLogFiles remain.
+        /// The file given by keepPath is always kept.
+        /// </summary>
+        private static void PruneDebugLogFiles(String Dir, String keepPath)
+        {
+            uint max = MaxStoredLogFiles;
+            if (max == 0)
+                return;
+            String keepName = Path.GetFileName(keepPath);
+            uint kept = 1; // keepPath itself
+            foreach (String file in GetDebugLogFiles(Dir))
+            {
+                if (String.Equals(Path.GetFileName(file), keepName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (kept < max)
+                {
+                    kept++;
+                    continue;
+                }
+                TryDeleteFile(file);
+            }
+        }
+
+        private static void TryDeleteFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file may be in use or already gone, leave it
+            }
+        }
     }
 }
